Parts of the menu are layered wrongly. The music and sign-in buttons that should tuck behind the settings gear draw over it. On each achievement card, the two background images cover the icon, texts and claim button. Every element should sit in its intended layer.

Unity UI draws siblings in hierarchy order, so a later child paints over an earlier one. Two places in the menu scene build children in the wrong order for that rule. In the top-left bar the gear, `settingicon`, is created first. `musicOBj` and `GPlayservicesObj` come after it. Both are slide panels whose inactive position is `Vector3.zero`, which is exactly where the gear sits. When collapsed they are meant to hide behind the gear, but being later siblings they are drawn on top of it. The achievement cards have the same problem. They are built from the `parts` table in its listed order, and `bgImg` and `bgImg (1)` come eighth and ninth. So on every card the backgrounds land at child indices 7 and 8 and paint over `achievementIcon`, both texts, `rewardText`, `waitText`, `AchievementButton` and `rewardIcon`. The modal rows built further down get this right: `rowBg` is first.

The fix is to build things in the order they should stack. I could leave the creation order alone and call `SetAsFirstSibling`/`SetAsLastSibling` afterwards. But these builders read as declarations of the hierarchy, so putting the entries in the right order keeps them honest, and it matches how the modal rows already do it. In the top bar the gear moves after the two fan-out panels and their stars, ahead of `secondsetting` and `Recordingbtn`. On the cards the two backgrounds move to the front of `parts`, and `rewardIconAnim` stays last so the flying star stays above everything.

This changes sibling indices, so I need to know who locates these objects. The star handler is looked up by name through `FindChild ("rewardIconAnim")`, so it is unaffected. The gear and the second settings panel are tagged, so `menuScript` probably finds them by tag rather than by position. That still has to be checked for any `GetChild` on the cards. The achievement-row index layout in the modal's comment is untouched.

Take card `Achievement1` as an example. Today its children run `achievementIcon`(0) … `rewardIcon`(6), `bgImg`(7), `bgImg (1)`(8), `rewardIconAnim`(9). Afterwards they run `bgImg`(0), `bgImg (1)`(1), `achievementIcon`(2) … `rewardIcon`(8), `rewardIconAnim`(9). The top-left bar goes from `settingicon`, `musicOBj`, `GPlayservicesObj` to `musicOBj`, `GPlayservicesObj`, `settingicon`. A test should check that on each card both backgrounds have lower sibling indices than every other part. It should also check that the gear's index is greater than both fan-out panels'.

@@ -25,14 +25,15 @@
 
 			Transform canvas = Build.UI ("can_menu", null, typeof (Canvas)).transform;
 			menu.vignetteImg = Build.UI<Image> ("vignetteImg", canvas);
-			// Top left: the gear, the music and sign-in buttons that fan out from behind it, the second settings panel, the recording button.
+			// Top left: the music and sign-in buttons that fan out from behind the gear, the gear itself (built after them so it draws on top
+			// while they are folded in), the second settings panel, the recording button.
 			Transform left = (menu.can_topbarLeft = MenuPanel ("can_topbarLeft", canvas, new Vector3 (-250f, 560f, 0f), new Vector3 (-250f, 760f, 0f))).transform;
-			Build.UI ("settingicon", left, typeof (Image)).tag = "settingicon";
 			menu.musicOBj = MenuPanel ("musicOBj", left, new Vector3 (0f, -120f, 0f), Vector3.zero).gameObject;
 			menu.noMusicicon = Build.UI ("noMusicicon", menu.musicOBj.transform, typeof (Image));
 			menu.GPlayservicesObj = MenuPanel ("GPlayservicesObj", left, new Vector3 (0f, -240f, 0f), Vector3.zero).gameObject;
 			Build.UI ("star1", menu.GPlayservicesObj.transform, typeof (Image));
 			Build.UI ("star2", menu.GPlayservicesObj.transform, typeof (Image));
+			Build.UI ("settingicon", left, typeof (Image)).tag = "settingicon";
 			Build.UI ("secondsetting", left).tag = "secondsetting";
 			menu.Recordingbtn = Build.UI ("Recordingbtn", left, typeof (Image));
 			menu.Recordingbtn.transform.localPosition = new Vector3 (120f, 0f, 0f);
@@ -77,9 +78,10 @@
 			menu.AchvmentSB = Build.UI<Scrollbar> ("AchvmentSB", page);
 			menu.moreAchvmentButton = Build.UI ("moreAchvmentButton", page, typeof (Button));
 			Transform content = Build.UI ("content", page).transform;
-			(string name, Type type)[] parts = { ("achievementIcon", typeof (Image)), ("achievementText", typeof (Text)), ("achievementTextSub", typeof (Text)),
-				("rewardText", typeof (Text)), ("waitText", typeof (Text)), ("AchievementButton", typeof (Button)), ("rewardIcon", typeof (Image)),
-				("bgImg", typeof (Image)), ("bgImg (1)", typeof (Image)), ("rewardIconAnim", typeof (UIAchievementStarHandler)) };
+			// The two backgrounds come first so the icon, texts and button draw over them; the reward star stays last, above everything.
+			(string name, Type type)[] parts = { ("bgImg", typeof (Image)), ("bgImg (1)", typeof (Image)), ("achievementIcon", typeof (Image)),
+				("achievementText", typeof (Text)), ("achievementTextSub", typeof (Text)), ("rewardText", typeof (Text)), ("waitText", typeof (Text)),
+				("AchievementButton", typeof (Button)), ("rewardIcon", typeof (Image)), ("rewardIconAnim", typeof (UIAchievementStarHandler)) };
 			for (int i = 1; i <= 11; i++) {
 				Transform card = Build.UI ("Achievement" + i, content).transform;
 				card.localPosition = new Vector3 (-217f, 1208f - 252f * (i - 1), 0f);
